The evolution page only ever previews and buys one evolve. Taking a hero up several means pressing repeatedly, with no way to see beforehand what the whole climb costs or gives. The page should let the player choose how many evolves to buy in one press, including as many as the gems cover, and show the resulting stats, icon and total cost for that choice. The choice must never pass the evolve limit, and it starts at one each time the page opens. After an evolve the page should show the hero's new figures straight away. Existing scenes must keep working unchanged.

The page is built around a single step. LoadData asks each stat for GetAddEvolveValue(0) and GetAddEvolveValue(1), gives icon_Next the literal 1, and prices exactly one evolve with GetEvolveCost at heroInfo.evolve. ClickEvolution computes the same single price, and the spending side calls heroInfo.AddEvolve(1). A player who wants three evolves has to buy them one by one and can't see the total or the final stats in advance.

The calls underneath already take a count. The comment beside vit_next says argument 0 gives the current value and 1 the value after the next evolve, so the argument reads as a number of evolves ahead. AddEvolve takes an amount too. It is the page that pins both to one, so I can build this here without asking for anything new from HeroInfo or HeroLiteReader. That GetAddEvolveValue, AddEvolve and the icon's LoadData treat 2 or 3 as naturally as 1 is an inference from their names and present use, and it still has to be checked against their definitions.

I keep the choice in one private field, evolveSteps, which starts at 1. The preview, the price and the purchase all read it, so what is shown and what is bought come from the same number. The alternative is to leave the page alone and have a press repeat the single purchase several times. That would save and reload the hero on every pass and replay the effect, and it still wouldn't give a preview, which is half of what is wanted.

The price needs the most care. GetEvolveCost is looked up by the current evolve, so the cost may differ from one evolve to the next, and multiplying the first price by the count could charge the wrong amount. GetStepsCost adds up the lookup for every evolve the purchase starts from: heroInfo.evolve, then one more, and so on. For a count of one it makes exactly the lookup that the page makes today.

The limit has to be read exactly. The comment in ClickEvolution says values up to and including the maximum pass, so with a maximum of 5 a hero at evolve 5 may still evolve once and one at 6 may not. The number of evolves left is therefore the maximum plus one minus the current evolve. A hero at 3 has three left, a hero at 5 has one, and a hero at 6 has none. I leave that rule as it stands, because changing who may evolve is a separate decision.

At the limit the count of evolves left is zero, but the field must not become zero: the page would then preview the current stats as the next ones and show a cost of 0. ClampSteps takes the smaller of the request and what is left, then raises it to at least 1. A hero at the limit therefore gets the same single-step preview and price lookup as now. Mathf.Clamp with a minimum of 1 and a maximum of 0 would hand back 0 for a request of 1, so I use Min inside Max instead.

Clamping happens in two places. LoadData does it before filling the icon and the labels, so the handlers for more and fewer can simply move the field by one and reload. ClickEvolution does it again before working out the cost, because HeroDetail owns targetHeroID and could probably point it at another hero while the page stays open. Without that second clamp, a count picked for one hero could carry a different one past its limit.

Take a maximum of 5, a hero at evolve 3, and suppose the costs at 3, 4 and 5 are 10, 20 and 30. Today levelUpCost reads 10 and a press takes the hero to 4. With the count raised to three, the page reads 60, the next labels come from GetAddEvolveValue(3), and a press that the gems cover takes 60 and brings the hero to 6. Pressing for a fourth step changes nothing, since only three are left. With the count left at one, the page still reads 10 and buys one evolve.

The third handler picks as many evolves as the gems pay for. It starts at one and goes up only while another step is allowed and the cumulative price is still within playerGem. With 45 gems in the example it stops at two, since two cost 30 and three cost 60. With 5 gems it stays at one, and pressing evolve then meets the ordinary gem balance check instead of some new refusal. Summing again on each pass is a little wasteful, but the range is bounded by the evolve limit, and a second running total would only repeat GetStepsCost.

The purchase itself does nothing to rewrite this page's labels: it spends the gems, applies the evolve, saves and reloads the hero, and leaves any further refresh to HeroDetail. With a choosable count that becomes a real trap, because the page would go on showing a total for evolves that have already happened. So once the hero has reloaded, I set evolveSteps back to 1 and call LoadData. This also updates the figures after an ordinary single evolve, which the player will notice.

That reset happens alongside the spending, before the effect, in keeping with the comment there about a second tap being checked against the new evolve. A second tap then buys one evolve, not another batch of three. If that purchase puts the hero at the limit, the reload makes the same lookups that opening the page for such a hero makes today, so it shouldn't bring in a new kind of request.

OnEnable also sets the count to 1. A count left over from an earlier visit, perhaps for a different hero, would be an unpleasant surprise on a button that spends gems. Picking the affordable maximum on opening would be quicker for some players, but it would change what an unaltered press does, so the maximum stays something the player asks for.

Scenes need attention because the new controls have to be wired by hand. The three handlers are public and take no arguments, in the same shape as ClickEvolution, so buttons can point at them. The stepCount label is new, and an existing scene has nothing assigned to it, so LoadData writes it only when it is set. Without buttons or label the count never leaves 1. HeroDetail holds a public EvolutionPage reference, and nothing public on the page is renamed or changes its signature.

A test should pin the clamp at evolves 3, 5 and 6 with a maximum of 5, expecting at most 3, 1 and 1 steps. It should check that the total is a sum of the separate prices when those prices differ, and that the affordable pick lands on two with 45 gems in the example. It should also confirm that a purchase of three reduces the gems once by the full total, raises evolve by three, and leaves the count at one with fresh labels. Finally, a page with no stepCount assigned must load cleanly and behave as a single-step page.

@@ -1,9 +1,11 @@
 /*
- * Shows a hero's stats before and after its next evolve, the evolve cost and the player's gems,
- * and refreshes them whenever the page is enabled. ClickEvolution checks the evolve limit and the
- * gem balance, then hands the cost to PlayTweenBody. PlayTweenBody spends the gems, raises evolve
- * by one, saves and reloads the hero, asks HeroDetail to refresh, and plays a scale and fade tween
- * with a burst of particles.
+ * Shows a hero's stats before and after the picked number of evolves, their total cost and the
+ * player's gems, and refreshes them whenever the page is enabled, the pick changes or an evolve
+ * is bought. ClickMoreSteps, ClickFewerSteps and ClickMaxSteps change the pick, which starts at
+ * one. ClickEvolution checks the evolve limit and the gem balance, then hands the cost to
+ * PlayTweenBody. PlayTweenBody spends the gems, raises evolve by the picked steps, saves and
+ * reloads the hero, refreshes this page and HeroDetail, and plays a scale and fade tween with a
+ * burst of particles.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 	public UILabel levelUpCost;
 	public UILabel myGem;
 
+	// Shows the picked number of evolves. Optional: a scene without step buttons leaves it empty.
+	public UILabel stepCount;
+
+	// How many evolves the page previews and ClickEvolution buys, never below 1.
+	int evolveSteps = 1;
+
 
 	public TweenScale myBodyScale;
 	public TweenAlpha myBodyAlpha;
@@ -56,6 +64,8 @@
 
 	void OnEnable()
 	{
+		// A pick from an earlier visit must not carry over to a button that spends gems.
+		evolveSteps = 1;
 		LoadData();
 	}
 	
@@ -65,19 +75,26 @@
 		HeroInfo heroInfo = player.GetHeroInfo(myHeroDetail.targetHeroID);
 
 		icon_Now.LoadData(myHeroDetail.targetHeroID, 0);
-		icon_Next.LoadData(myHeroDetail.targetHeroID, 1);
+		// The step buttons move the pick freely; it is brought back into range here.
+		evolveSteps = ClampSteps(heroInfo, evolveSteps);
+		icon_Next.LoadData(myHeroDetail.targetHeroID, evolveSteps);
 		
 		vit_now.text = heroInfo.hero_VIT.GetAddEvolveValue(0).ToString();
-		// Argument 0 gives the current value and 1 the value after the next evolve; the > prefix
-		// marks the upcoming one.
-		vit_next.text = ">" + heroInfo.hero_VIT.GetAddEvolveValue(1).ToString();
+		// Argument 0 gives the current value and evolveSteps the value after that many evolves;
+		// the > prefix marks the upcoming one.
+		vit_next.text = ">" + heroInfo.hero_VIT.GetAddEvolveValue(evolveSteps).ToString();
 		str_now.text = heroInfo.hero_STR.GetAddEvolveValue(0).ToString();
-		str_next.text = ">" + heroInfo.hero_STR.GetAddEvolveValue(1).ToString();
+		str_next.text = ">" + heroInfo.hero_STR.GetAddEvolveValue(evolveSteps).ToString();
 		dex_now.text = heroInfo.hero_DEX.GetAddEvolveValue(0).ToString();
-		dex_next.text = ">" + heroInfo.hero_DEX.GetAddEvolveValue(1).ToString();
-
-		// The cost uses the current evolve, the same lookup ClickEvolution charges.
-		levelUpCost.text = HeroLiteReader.GetEvolveCost(myHeroDetail.targetHeroID, heroInfo.evolve).ToString();
+		dex_next.text = ">" + heroInfo.hero_DEX.GetAddEvolveValue(evolveSteps).ToString();
+
+		// The same total ClickEvolution charges.
+		levelUpCost.text = GetStepsCost(heroInfo, evolveSteps).ToString();
+		
+		if(stepCount != null)
+		{
+			stepCount.text = evolveSteps.ToString();
+		}
 		
 		myGem.text = player.playerGem.ToString();
 	}
@@ -92,9 +109,13 @@
 		// Gems are taken and the evolve applied before the effect, so closing the page during it
 		// loses nothing and a second tap is checked against the new evolve.
 		player.ReduceGem(cost);
-		heroInfo.AddEvolve(1);
+		heroInfo.AddEvolve(evolveSteps);
 		heroInfo.SaveData();
 		heroInfo.LoadData(myHeroDetail.targetHeroID);
+		
+		// The picked evolves are done, so the page goes back to previewing a single one.
+		evolveSteps = 1;
+		LoadData();
 		
 		myHeroDetail.SendMessage("Refresh");
 		
@@ -129,7 +150,9 @@
 		PlayerInfo player = DataManager.playerInfo;
 		HeroInfo heroInfo = player.GetHeroInfo(myHeroDetail.targetHeroID);
 		
-		int cost = HeroLiteReader.GetEvolveCost(myHeroDetail.targetHeroID, heroInfo.evolve);
+		// The target hero may have changed since the pick was made.
+		evolveSteps = ClampSteps(heroInfo, evolveSteps);
+		int cost = GetStepsCost(heroInfo, evolveSteps);
 			
 		// Evolve values up to and including the maximum pass; with a maximum of 5, evolve 5
 		// proceeds and 6 shows message 51.
@@ -151,4 +174,59 @@
 		}
 	}
 	
+	
+	public void ClickMoreSteps()
+	{
+		evolveSteps++;
+		LoadData();
+	}
+	
+	public void ClickFewerSteps()
+	{
+		evolveSteps--;
+		LoadData();
+	}
+	
+	// Picks as many evolves as the gems pay for, or one when they pay for none.
+	public void ClickMaxSteps()
+	{
+		PlayerInfo player = DataManager.playerInfo;
+		HeroInfo heroInfo = player.GetHeroInfo(myHeroDetail.targetHeroID);
+		
+		int stepsLeft = GetStepsLeft(heroInfo);
+		int steps = 1;
+		while(steps < stepsLeft && player.playerGem >= GetStepsCost(heroInfo, steps+1))
+		{
+			steps++;
+		}
+		
+		evolveSteps = steps;
+		LoadData();
+	}
+	
+	
+	// Follows the limit in ClickEvolution: with a maximum of 5, evolve 3 has three steps left,
+	// evolve 5 has one and evolve 6 has none.
+	int GetStepsLeft(HeroInfo heroInfo)
+	{
+		return GameDefine._maxEvolveTimes + 1 - heroInfo.evolve;
+	}
+	
+	// At the limit no step is left, but the page still previews one.
+	int ClampSteps(HeroInfo heroInfo, int steps)
+	{
+		return Mathf.Max(1, Mathf.Min(steps, GetStepsLeft(heroInfo)));
+	}
+	
+	// Every step is priced at the evolve it starts from, so the prices are added up one by one.
+	int GetStepsCost(HeroInfo heroInfo, int steps)
+	{
+		int total = 0;
+		for(int i=0; i<steps; i++)
+		{
+			total += HeroLiteReader.GetEvolveCost(myHeroDetail.targetHeroID, heroInfo.evolve + i);
+		}
+		return total;
+	}
+	
 }
